Confirming delivery of queued deletions is all or nothing for each side: it marks every uuid in the queue, including any queued after the caller read the pending ones. A deletion that arrives between the read and the confirmation therefore counts as delivered without ever being sent, and the instance can survive in the DB or on the client. Callers should be able to confirm just the uuids they actually delivered, for the client and for the DB, and leave everything else pending. Confirming everything at once must keep working as it does today.

The queue keeps a separate delivery state for the client and for the DB, and a Complete call marks every entry delivered for its side before purging those delivered to both. That is safe only when reading and confirming happen together, with nothing queued in between. The sequence form of DBDeleteDataToArray invites the opposite: it marks nothing, so whoever uses it has to confirm in a later step. Everything queued between those two moments is swept up by the confirmation.

Take a queue holding "a" and "b", both pending for the DB. A caller reads the sequence, gets "a" and "b", and starts the DB work. Before it finishes, "c" is queued. The caller then calls CompleteDBDelivery(), and "c" is marked along with the other two. The next read yields nothing, so the DB is never told about "c". With a call that takes the uuids, confirming "a" and "b" leaves "c" pending, and the next read yields exactly "c". PostBoxInstance queues uuids from its mail list this way, so an entry arriving mid-delivery is probably not far-fetched.

I want the caller to say what it delivered, so I add an overload of each Complete method that takes an IEnumerable<string>. The alternative is to have the queue remember which entries were handed out and let the plain call mark only those. That would change the meaning of the existing calls: code that confirms without reading first would suddenly confirm nothing. It also gets murky when a sequence is abandoned halfway, since handed out is not the same as delivered. An explicit list has neither problem, and the calls without arguments keep their meaning.

Inside the overloads each uuid is looked up with TryGetValue and, if found, its flag for that side is set. A uuid that is no longer in the queue is skipped. That is the right answer, because an entry may already have been purged after both sides finished, and confirming it twice should do no harm. An empty list marks nothing. The purge runs once, after the loop, through ClearCompleteDeleteData, so entries done on both sides leave the queue just as they do after a full confirmation.

There is one trap worth writing down. The DB sequence is lazy, so holding on to it is not the same as holding on to the uuids. If a caller passes that same sequence to the new overload, it is enumerated again at that moment and picks up "c" as well, which brings the original problem straight back. It would not throw, because setting a flag leaves the dictionary's structure alone and the purge waits until the loop is over. That silence makes it worse, so the comment on the sequence now tells the caller to copy it into a list before sending.

I do both sides rather than just the DB. The client has the same gap whenever a message is built first and confirmed later, and having only one side accept uuids would be an odd asymmetry. The client side hands out its uuids as JSON, so a caller there probably has to keep plain strings or convert the array before confirming. I prefer that to an overload tied to the JSON types, since the queue itself is keyed by strings.

The comment at the top of the file says that each Complete call marks every entry, which stops being true, so it has to describe both forms. No stored format or message changes, and the names callers already use stay put. Existing calls without arguments still bind to the same methods, because the new overloads have a required parameter.

A test should queue "a" and "b", copy the DB sequence into a list, queue "c", confirm the list, and expect only "c" from the next read. The same scenario belongs on the client side. Two more cases are worth pinning: a uuid confirmed on one side stays queued until the other side confirms it too, and an unknown uuid in the list neither throws nor affects the rest. A last check should show that the call without arguments still marks "c" as well.

@@ -3,9 +3,9 @@
  * and the DB, and tracks each destination separately. _AddDeleteData queues a uuid. The
  * ClientDeleteDataToArray overloads emit the pending client deletions as JSON, optionally wrapped
  * with an UPDATE payload, and DBDeleteDataToArray emits the pending DB deletions as a comma list
- * or a sequence. Each Complete call marks every entry delivered for its side and then purges the
- * entries delivered to both sides. The delete dictionary is not serialized and is recreated on
- * demand.
+ * or a sequence. A Complete call without arguments marks every entry delivered for its side, one
+ * given uuids marks only those, and both then purge the entries delivered to both sides. The delete
+ * dictionary is not serialized and is recreated on demand.
  */
 using UnityEngine;
 using System.Collections;
@@ -231,7 +231,9 @@
 
     /// <summary>
     /// A lazy sequence that marks nothing. Calling CompleteDBDelivery or another purge while
-    /// iterating it would change the dictionary and make the enumeration throw.
+    /// iterating it would change the dictionary and make the enumeration throw. To confirm only what
+    /// was sent, copy the sequence into a list before sending and pass that list to
+    /// CompleteDBDelivery, because the sequence reads the queue afresh on every enumeration.
     /// </summary>
     public IEnumerable<string> DBDeleteDataToArray()
     {
@@ -262,6 +264,24 @@
         ClearCompleteDeleteData();
     }
 
+    /// <summary>
+    /// Marks only the given uuids, so a deletion queued after they were read stays pending for the
+    /// client. A uuid that is not queued is ignored.
+    /// </summary>
+    public void CompleteClientDelivery(IEnumerable<string> uuids)
+    {
+        foreach (string uuid in uuids)
+        {
+            stDeleteDataInfo info;
+            if (true == DicDeletedData.TryGetValue(uuid, out info))
+            {
+                info.CLIENT_DELIVERY = true;
+            }
+        }
+
+        ClearCompleteDeleteData();
+    }
+
     public void CompleteDBDelivery()
     {
         foreach (var pair in DicDeletedData)
@@ -269,6 +289,24 @@
             stDeleteDataInfo info = pair.Value;
 
             if (false == info.DB_DELIVERY)
+            {
+                info.DB_DELIVERY = true;
+            }
+        }
+
+        ClearCompleteDeleteData();
+    }
+
+    /// <summary>
+    /// Marks only the given uuids, so a deletion queued after they were read stays pending for the
+    /// DB. A uuid that is not queued is ignored.
+    /// </summary>
+    public void CompleteDBDelivery(IEnumerable<string> uuids)
+    {
+        foreach (string uuid in uuids)
+        {
+            stDeleteDataInfo info;
+            if (true == DicDeletedData.TryGetValue(uuid, out info))
             {
                 info.DB_DELIVERY = true;
             }
